The check for admission numbers used by more than one senior counts only stays with Status bit 1 set, and each senior once per number. The list it shows is wider: it contains every stay carrying such a number, whatever its status, so a senior can appear several times and seniors who play no part in the clash appear too. Callers should be able to ask for a list of just the seniors who cause the clash, once per number, with those sharing a number next to each other. Unless this is asked for when the check is opened, the list must stay as it is.

The query has two halves that follow different rules. The inner part decides which numbers are duplicates: it looks at non-empty numbers on rows with Status bit 1 set, reduces them to one row per SeniorID and AufnahmeNr, and keeps numbers with a count above 1. The outer part joins tblSeniorBelegung back on AufnahmeNr alone, so neither the status condition nor the reduction to one row per senior applies to what is finally listed.

The existing comment gives an example I can extend. Senior 5 has two rows with "A1", senior 7 has one, all with the bit set, and suppose senior 9 also has an "A1" row without the bit. The count is 2, so "A1" qualifies. Today the outer join returns four rows: senior 5 twice, senior 7 and senior 9. Someone resolving the clash has to work out that senior 9 is not part of it and that senior 5 is one person. There is also no ORDER BY, so nothing guarantees that these rows stand together.

The wide list has its own use, since it shows every place where the number occurs, and the comment describes it as deliberate. I therefore don't want to replace it. A boolean component parameter, NurGezaehlteBelegungen, defaulting to false, fits best. The check is opened as dialog content from two screens, and neither has to change: without the parameter the select list is still sb.* plus the name, and nothing is appended after the last join condition.

With the parameter set, the outer rows get the same condition the count uses, sb.Status & 1 = 1, and the select list becomes DISTINCT over SeniorID, AufnahmeNr and the composed name. For the example this leaves two rows, senior 5 and senior 7, both with "A1". The empty-number condition needs no repeating, because the join only lets through numbers that already passed it in the inner part.

SeniorID has to be in the DISTINCT even though the list shows only name and number. If seniors 5 and 7 happen to share the same name, a DISTINCT over name and number would collapse them into a single entry, and the clash would look like one person on their own. With SeniorID included both rows survive. They look alike in the list, but two entries for one number is the correct answer. That is also why I don't remove repeats from the finished name and number pairs afterwards. Doing the work in SQL has the further advantage that numbers are compared by the database's own rules, as in the inner grouping.

For the narrowed list I order by AufnahmeNr and then KName. Both are in the select list, which SQL Server requires when DISTINCT and ORDER BY are combined. The default list gets no ordering, so its query stays what it is. The two variable pieces of the SQL are fixed literals chosen by the boolean, so no caller text enters the statement.

The component loads its data during initialization, so the parameter is read once at that point. Reloading when it changes later would need tracking of the loaded state and care with overlapping queries, which is out of proportion for a list that is opened as a dialog. The parameter's documentation says that it must be set when the component is opened.

A test against a small database should pin down the example with seniors 5, 7 and 9: four entries by default, two with the parameter set. A second case should give two seniors the same name and number and expect both to remain. A third should use two clashing numbers and check that the narrowed list groups them by number. It still has to be checked that the code turning rows into entries needs only KName and AufnahmeNr, since the narrowed result carries just those and SeniorID.

@@ -2,7 +2,9 @@
  * Lists every senior whose admission number (AufnahmeNr) is also used by another senior, as
  * display name and number pairs for the component to show. On initialization the component gets a
  * unit of work and then runs one SQL query through it. The query result is stored in Entries
- * before the component re-renders.
+ * before the component re-renders. By default every row carrying such a number is listed. With
+ * NurGezaehlteBelegungen set, only the seniors that the duplicate check counts are listed, once
+ * per number.
  */
 using Microsoft.AspNetCore.Components;
 using Ixletor.Db.Services;
@@ -12,6 +14,14 @@
 public partial class PfrmCheckSeniorBelegungAufnahmeNrDoppelt : ComponentBase, IDisposable
 {
     [Inject] DataContext dataContext { get; set; }
+
+    /// <summary>
+    /// Restricts the list to the seniors that make a number count as used more than once: only
+    /// rows with Status bit 1 set, each senior once per number, ordered by number and name.
+    /// Off by default, which lists every row carrying such a number. The value is read once, when
+    /// the component initializes, so it must be set when the component is opened.
+    /// </summary>
+    [Parameter] public bool NurGezaehlteBelegungen { get; set; }
 
     private UnitOfWork? _uow;
 
@@ -32,9 +42,22 @@
     {
         // Only non-empty numbers on rows with Status bit 1 set are counted, and each
         // SeniorID/AufnahmeNr pair counts once. For example, senior 5 on two "A1" rows and senior
-        // 7 on one gives a count of 2, so "A1" is listed. The outer join then returns every row
-        // carrying that number, whatever its status.
-        var strSQL = @"SELECT sb.*, COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') AS KName
+        // 7 on one gives a count of 2, so "A1" is listed. By default the outer join then returns
+        // every row carrying that number, whatever its status.
+        var spalten = "sb.*";
+        var einschraenkung = "";
+
+        if (NurGezaehlteBelegungen)
+        {
+            // The outer rows get the same status condition as the counted ones. SeniorID is part
+            // of the DISTINCT so that two seniors with the same name both stay in the list.
+            spalten = "DISTINCT sb.SeniorID, sb.AufnahmeNr";
+            einschraenkung = @"
+                WHERE sb.Status & 1 = 1
+                ORDER BY sb.AufnahmeNr, KName";
+        }
+
+        var strSQL = $@"SELECT {spalten}, COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') AS KName
                 FROM tblSeniorBelegung sb
                      INNER JOIN tblSenior s ON sb.SeniorID = s.SeniorID
                      INNER JOIN (  SELECT q.AufnahmeNr, COUNT(q.SeniorID) AS AnzahlvonSeniorID
@@ -45,7 +68,7 @@
                                            GROUP BY tblSeniorBelegung.SeniorID, tblSeniorBelegung.AufnahmeNr) AS q
                                  GROUP BY q.AufnahmeNr
                                    HAVING (((COUNT(q.SeniorID)) > 1))) q1
-                           ON sb.AufnahmeNr = q1.AufnahmeNr";
+                           ON sb.AufnahmeNr = q1.AufnahmeNr{einschraenkung}";
 
 
         var a = await _uow.GetTdLock2(async c =>
